Records can only be deleted one at a time, each in its own transaction, so clearing several selected records can stop halfway and leave some gone and some still there. Allow several records to be deleted together, all or none, while single deletion keeps working as today.

DeleteRecordInTransaction takes one id, opens a connection, begins a transaction, calls DeleteRecord for that id and commits when the returned message is empty. Nothing here accepts more than one id, so anyone clearing a selection has to call it in a loop, and each pass commits by itself. With ids "7", "8" and "9", if DeleteRecord returns a message for "8", then "7" is already committed and cannot be taken back.

DeleteRecord already works inside a transaction it is handed, so the missing piece is only a loop between beginning the transaction and deciding whether to commit. I move the existing body to a method that takes an array of ids, and the single-id method passes it a one-element array. The alternative is a second full method with its own connection and commit handling, but that would duplicate the block and let the two drift apart. The signature of DeleteRecordInTransaction stays put because the ExamMarking gateway deletes by a single id, probably reaching this method through a thin wrapper, and returns the resulting message.

The loop stops at the first non-empty message and leaves it in strVali, so the existing check still decides the outcome. For "7", "8", "9" with a refusal on "8", "9" is never tried, the commit is not reached, and the caller gets the message for "8". When all three return an empty message, there is one commit and an empty result. For the single id "7", the loop runs once and strVali holds exactly what DeleteRecord returns, as it does now.

An empty or null array has nothing to delete, so I return the empty success string before a connection is requested. A null id inside the one-element array is still passed on to DeleteRecord as before. Tests should pin down the single-id result, a full batch, a batch whose middle id is refused with the first record still present afterwards, and an empty batch. A repeated id probably does no harm, but that depends on how DeleteRecord treats a row that is already gone and is worth checking.

@@ -265,6 +265,16 @@
 
         public string DeleteRecordInTransaction(string id)//删除
         {
+            return DeleteRecordsInTransaction(new string[] { id });
+        }
+
+        public string DeleteRecordsInTransaction(string[] ids)//批量删除，全部成功才提交
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                return "";
+            }
+
             SqlConnection connection = SqlHelper.GetConnection();
             SqlTransaction transaction = null;
 
@@ -272,7 +282,16 @@
             {
                 connection.Open();
                 transaction = connection.BeginTransaction();
-                string strVali = DeleteRecord(transaction, id);
+                string strVali = "";
+                foreach (string id in ids)
+                {
+                    strVali = DeleteRecord(transaction, id);
+                    if (!string.IsNullOrEmpty(strVali))
+                    {
+                        break;
+                    }
+                }
+
                 if (string.IsNullOrEmpty(strVali))
                 {
                     transaction.Commit();
